The polling helpers in the shared test file are hard to use when something goes wrong. When a wait times out, the message says only what was awaited: not how long it ran, not what state was last seen, and not that the condition itself may have been throwing. A condition that throws once, while the proxy updates its state on another thread, fails the test at once instead of being polled again. There is also no way to check that something keeps holding for a while, such as a connection that must not drop.

Today Wait starts a stopwatch and loops on the condition. Before each 20 ms sleep it asserts that the elapsed time is below the limit, with the message "timed out waiting for " plus the caller's description. That is the only information a failing test gets. For the machine connection in Connect, the condition joins three facts: IsInitialized, a non-null CurrentPreset and a non-null ClockStatus. If one of them never arrives, the failure reads "timed out waiting for the machine at 10.0.0.5", and nothing says which of the three was missing.

The second weakness is that the condition is called directly. The conditions passed in read state that the proxy changes from its own connection thread, for example Proxy.AudioMeters.All(...) or search.Machines.Length. If such a read throws once, say an enumeration over a collection being replaced, the exception leaves Wait at once and the test fails with a stack trace unrelated to what it checks. It would have held 20 ms later. A polling helper should treat a throwing condition as "not yet" and keep the exception only to report it if the wait finally times out.

The third gap is the reverse assertion. Tests can wait for something to become true but cannot check that it stays true for a period. Checks like "the connection is not dropped while the network file is replaced" can only be written today with a Thread.Sleep and a single assert, which misses a flip that happens in between.

My plan keeps the present Wait signature, because many calls pass a condition, a description and sometimes a timeout such as 8000. That overload now only delegates to a fuller one that also takes a Func<string> describing the current state. Overload resolution stays safe. A string literal in second position matches the string parameter of the short overload exactly and cannot convert to Func<string>. A call with three arguments whose third is a string cannot bind to the short overload, because its third parameter is an int. The full overload polls through a private Evaluate helper that catches any exception from the condition, stores it, and returns false. On timeout it fails with a message built by one shared formatter. The formatter appends the elapsed milliseconds, the described state when a describer is given, and the type and message of the last exception thrown.

I considered passing the description to Assert.True on every iteration, as the loop does now. That would call the describer every 20 ms even though its text is needed only once. So the loop checks the elapsed time in an if and calls Assert.True(false, ...) only when it fails. I stay with Assert.True(false, ...) rather than a dedicated fail method, because the assert form the file already uses surely exists in the xunit version in use. The order of checking is unchanged: the condition is evaluated first, so a condition that already holds still returns at once. The limit test is the complement of the old one. The old loop failed when ElapsedMilliseconds < milliseconds was false, and the new one fails when ElapsedMilliseconds >= milliseconds, so the timeout boundary does not move.

For example, Wait(() => search.NotFound, "NotFound", 8000) on a search that never reports NotFound fails today with "timed out waiting for NotFound". With the change it fails with "timed out waiting for NotFound after 8013 ms", where the number is whatever elapsed. A Connect where ClockStatus never arrives changes from "timed out waiting for the machine at 10.0.0.5" to the same text plus the elapsed time and "; last seen: IsInitialized True, CurrentPreset set, ClockStatus null". That points straight at the missing part.

The new Hold helper runs the same Evaluate and fails at the first check where the condition is false or throws. The message is "stopped holding: " plus the description, with the elapsed time and any exception. It checks immediately, then after each sleep, and once more after the period has passed, so both ends of the window are covered. Its default period is 500 ms, short because it always spends the whole period when it passes. Wait's default stays at 5000.

As edge cases, a condition that throws on every call now times out instead of failing fast, and the failure message still names the exception, so nothing is hidden. A describer that throws would still surface as an exception. That is acceptable because it runs only on a failure that is already happening. The header comment has to mention the new behaviour, and the comment inside Wait has to say that a throwing condition counts as not yet holding.

A test of these helpers should pin down several things. A condition that throws twice and then returns true makes Wait return normally. A condition that never holds makes Wait fail with a message that starts with the old "timed out waiting for" text. Hold fails on a condition that turns false partway through its window and passes on one that stays true.

@@ -1,7 +1,9 @@
 /*
  * Shared test helpers. A static constructor registers one GarveraServiceProxy in Ioc.Default as
  * the IGarveraServiceProxy singleton, so code that resolves the service gets the same proxy the
- * tests drive. Wait polls a condition until it holds or a timeout fails the test. WithNetwork
+ * tests drive. Wait polls a condition until it holds or a timeout fails the test, reporting the
+ * elapsed time, the last state seen and any exception the condition threw. Hold checks that a
+ * condition keeps holding for a whole period. WithNetwork
  * swaps GarveraNetwork.json for one action and always restores it. Parallel runs are turned off
  * because every test shares the one proxy, its connection and that file.
  */
@@ -36,14 +38,53 @@
 
         public static void Wait(Func<bool> condition, string what, int milliseconds = 5000)
         {
+            Wait(condition, null, what, milliseconds);
+        }
+
+        // As Wait, with the state that describe reports appended to the failure message, so a
+        // timed out wait says what was seen last.
+        public static void Wait(Func<bool> condition, Func<string> describe, string what, int milliseconds = 5000)
+        {
             Stopwatch watch = Stopwatch.StartNew();
+            Exception last = null;
             // The condition is checked before each sleep, so a condition that already holds
-            // returns at once.
-            while (!condition())
+            // returns at once. A condition that throws counts as not holding yet: the state it
+            // reads is often being changed on the connection's thread.
+            while (!Evaluate(condition, ref last))
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    Assert.True(false, Failure("timed out waiting for " + what, watch, describe, last));
+                }
                 Thread.Sleep(20);
             }
+        }
+
+        private static bool Evaluate(Func<bool> condition, ref Exception last)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception exception)
+            {
+                last = exception;
+                return false;
+            }
+        }
+
+        private static string Failure(string message, Stopwatch watch, Func<string> describe, Exception last)
+        {
+            message += " after " + watch.ElapsedMilliseconds + " ms";
+            if (describe != null)
+            {
+                message += "; last seen: " + describe();
+            }
+            if (last != null)
+            {
+                message += "; the condition last threw " + last.GetType().Name + ": " + last.Message;
+            }
+            return message;
         }
 
         public static Machine NewMachine(string ip, Machine.ConnexionMode mode = Machine.ConnexionMode.WebSocket, string name = null)
@@ -56,7 +97,11 @@
         {
             Machine machine = NewMachine(ip, Machine.ConnexionMode.WebSocket, name);
             Proxy.Connect(machine);
-            Wait(() => machine.IsInitialized && machine.CurrentPreset != null && machine.ClockStatus != null, "the machine at " + ip);
+            Wait(() => machine.IsInitialized && machine.CurrentPreset != null && machine.ClockStatus != null,
+                () => "IsInitialized " + machine.IsInitialized
+                    + ", CurrentPreset " + (machine.CurrentPreset != null ? "set" : "null")
+                    + ", ClockStatus " + (machine.ClockStatus != null ? "set" : "null"),
+                "the machine at " + ip);
             return machine;
         }
 
@@ -80,5 +125,25 @@
                 File.WriteAllText(NetworkFile, saved);
             }
         }
+
+        // Checks that the condition keeps holding for the whole period, failing at the first
+        // check where it does not: for what must not happen, such as a dropped connection.
+        public static void Hold(Func<bool> condition, string what, int milliseconds = 500)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception last = null;
+            while (true)
+            {
+                if (!Evaluate(condition, ref last))
+                {
+                    Assert.True(false, Failure("stopped holding: " + what, watch, null, last));
+                }
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return;
+                }
+                Thread.Sleep(20);
+            }
+        }
     }
 }
